The single-sample sign test report gives only raw counts of values above, equal to and below the action level, so columns of different sizes are hard to compare. Also show each count as a percentage of the valid observations, labelled with the threshold actually tested.

The raw statistics section ends with the count rows, the last being ii_Count_Below passed through SForm.get_String as a plain number, and then goes straight to the blank separator. A count says little without its sample size: 5 values below the level means one thing in 20 observations and another in 200. The sign test is about how the data split around a threshold, so the shares are the natural descriptive companion to the counts, and a reader currently has to work them out by hand.

I compute the three percentages once all the form branches have run, just ahead of the printing section. That position matters because a form that tests a shifted threshold has its final counts by then, so one calculation serves every form. The rows go after the existing count rows and before the blank line, with a label that reads "Action Level + S" for form code 2 and "Action Level" otherwise. Repeating the rows separately for each labelling would also work, but it would duplicate nine lines for the sake of a suffix. I divide by ii_N, ties included, so that the three shares add up to 100 apart from rounding; leaving ties out would give figures that do not match the counts printed above them.

Take 20 valid observations with 13 above, 2 equal and 5 below. Today the section closes with the below count of 5 and the blank line. With the change, three more rows follow that count, carrying 65, 10 and 25. With 7 observations split 3, 0 and 4, the values handed to the formatter are about 42.857, 0 and 57.143, and b_FULL_PRECISION governs their display as it does for the counts.

The multiplication by 100.0 comes first, so the integer counts never go through integer division. With ii_N at zero the result is NaN rather than an exception; how SForm.get_String renders that still has to be checked. Anyone who reads this report by line position will notice the three extra rows, while the test value, p-value and conclusion do not depend on them. A test should pin the three values for a sample with ties, their place directly after the count rows, and the "+ S" label under form code 2 with shares taken against the shifted level.

@@ -233,6 +233,13 @@
                 }
             }
 
+            // Shares of the cleaned observations, ties included, so the three add up to 100.
+            // Taken after the form branches because form 2 replaces the counts; an empty sample
+            // gives NaN.
+            double d_Pct_Above = 100.0 * ii_Count_Above / ii_N;
+            double d_Pct_Equal = 100.0 * ii_Count_Equal / ii_N;
+            double d_Pct_Below = 100.0 * ii_Count_Below / ii_N;
+
             // Print the Raw statistics on the results of the computation
             //
             // Output data
@@ -355,6 +362,19 @@
                 textB[1] = SForm.get_String(b_FULL_PRECISION, (double)ii_Count_Below);
                 outputF.PrintLine(textB, widthB, fontB, colorB, justB);
             }
+
+            // The same counts as percentages, labelled with the threshold they refer to.
+            string Level_Str = (i_HT_SS_FULL_SIGN_FORM_CODE == 2) ? "Action Level + S" : "Action Level";
+            textB[0] = "Percent Above " + Level_Str;
+            textB[1] = SForm.get_String(b_FULL_PRECISION, d_Pct_Above);
+            outputF.PrintLine(textB, widthB, fontB, colorB, justB);
+            textB[0] = "Percent Equal " + Level_Str;
+            textB[1] = SForm.get_String(b_FULL_PRECISION, d_Pct_Equal);
+            outputF.PrintLine(textB, widthB, fontB, colorB, justB);
+            textB[0] = "Percent Below " + Level_Str;
+            textB[1] = SForm.get_String(b_FULL_PRECISION, d_Pct_Below);
+            outputF.PrintLine(textB, widthB, fontB, colorB, justB);
+
             // Blank line between the raw statistics and the hypothesis block.
             textA[0] = "";
             outputF.PrintLine(textA, widthA, fontA, colorA, justA);
